The monthly frequentation chart always runs from January to December. A shop whose year starts in another month, say September, sees its season cut in two, with the opening months at the right end of the axis and the closing months at the left. Let the host choose the month that comes first through a public `PremierMois` property on the control. The remaining months follow in calendar order and wrap after December. January stays the default, so existing charts look the same. Changing the month should reorder a chart already on screen without querying the database again. Values outside 1 to 12 must be refused.

The order of the bars is decided in one place. `Comparaison` returns `x.CompareTo(y)` on the bare month numbers, and its summary says it serves `List.Sort` as an ascending comparison. The loop that fills the series then walks `tri` in that order and turns each number into an abbreviated month name. Nothing lets a caller influence this, so the leftmost month is always the earliest in the calendar year that has data.

That is a sound default, but it is a poor fit for a business that thinks in seasons or in a financial year. With a September start, the months that belong together sit at opposite ends of the axis. The figures are right and only their arrangement gets in the way, so this is a presentation option and the SQL has no part in it.

The natural lever is therefore the comparison. I rank each month by its distance from the chosen first month, `(mois + 12 - premierMois) % 12`, and compare ranks instead of raw numbers. Take months 1, 9 and 12. Today they come out as 1, 9, 12. With 9 as the first month their ranks are 4, 0 and 3, so they come out as 9, 12, 1. Adding 12 before subtracting keeps the left operand of the modulo positive for any month from 1 to 12, which matters because C# gives a negative remainder for a negative operand.

With the default of 1 the ranks are 0 for January up to 11 for December, so the ranks rise exactly as the month numbers do and the order is the present one. This matters because the statistics window registers this class by its type alone under the average monthly frequentation title, and an existing test selects it that way and expects a single month with the value 5. Neither sets anything, so both have to get today's chart, and they do.

I could have rotated the sorted list after the fact, or changed the query to return the months in the wanted order. Rotation needs a search for the first month at or after the chosen one, with a special case when there is none. Ordering in SQL would be lost anyway, since the values travel in a dictionary keyed by month. The rank handles gaps by itself: if September has no sales, October simply leads with rank 1.

The second question is what happens when the property changes while a chart is displayed. Today the completion handler holds the dictionary in the local `valeur`, so once it finishes there is nothing left to reorder from. Asking the host to call `Compute` again would work, but it would run a database query for data that has not changed. I prefer to keep the last dictionary in a field and move the drawing into `AfficherFrequentation`, which both the completion handler and the setter use.

That method does nothing while the field is null, which covers a property set before the first result, for instance when a host configures the control just after constructing it. The chosen month is simply used when the result arrives. The same guard has one side effect: a run that ends without error yet carries no dictionary now leaves the chart alone, where the handler would probably have failed on the null. The row handler probably always supplies a dictionary, even an empty one, so I do not expect that case in practice.

If a later run fails, the handler still skips its block, so the field keeps the values of the last successful one. A change of first month then redraws those values. If the property changes while a query is running, the old values are reordered at once and the new ones use the new order when they land, because the month is read at drawing time. The setter touches the chart directly, so it belongs on the interface thread like any other property of a control.

The setter refuses anything outside 1 to 12 with an `ArgumentOutOfRangeException`. Without that check, 0 would quietly put December first and 13 would behave like January, which hides a caller's mistake. Setting the value it already has returns early, so there is no needless redraw. `DefaultValue(1)` keeps the designer from writing the property out when it is left alone. The comments that speak of an ascending sort also have to follow, since they only hold for the default.

A test should pin the default order first, then months 1, 9 and 12 with `PremierMois` at 9 giving September, December, January with each value still attached to its own month. It should also cover a change after a result has arrived, checking that the chart is reordered with no second query, a change before any result, and the refusal of 0 and 13 with the previous value kept.

@@ -3,8 +3,9 @@
  * count of distinct sale years. Compute launches a Traitment; its worker handler runs the
  * GetSqlQuery text through a dedicated SQLDirectReader, whose row handler sums values per month
  * into a dictionary returned via ContextReturnData. On success the completion handler orders the
- * months, labels them with abbreviated month names and rebuilds the chart between BeginGraph and
- * EndGraph.
+ * months from PremierMois (January by default), labels them with abbreviated month names and
+ * rebuilds the chart between BeginGraph and EndGraph. Changing PremierMois later redraws the last
+ * values without running the query again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Month shown first on the axis, from 1 (January) to 12.
+		private int premierMois = 1;
+
+		// Values of the last successful computation, null until there is one.
+		private Dictionary<int, decimal> dernieresValeurs = null;
+
 		/// <summary>
 		/// Releases the designer container only on an explicit dispose, then lets the base class
 		/// dispose the control.
@@ -62,6 +69,30 @@
 			// Requis pour la prise en charge du concepteur Windows Forms
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Month placed first on the axis, from 1 to 12; the others follow in calendar order and
+		/// wrap after December. A new value reorders the displayed chart without a new query.
+		/// </summary>
+		[DefaultValue(1)]
+		public int PremierMois
+		{
+			get
+			{
+				return premierMois;
+			}
+			set
+			{
+				if(value < 1 || value > 12)
+					throw new ArgumentOutOfRangeException("value", value, "Le premier mois doit être compris entre 1 et 12.");
+
+				if(value == premierMois)
+					return;
+
+				premierMois = value;
+				AfficherFrequentation();
+			}
 		}
 
 		/// <summary>
@@ -149,7 +180,21 @@
 			// When the worker failed nothing is redrawn.
 			if(Error == null)
 			{
-				Dictionary<int, decimal> valeur = (Dictionary<int,decimal>)Source.ContextReturnData;
+				// Kept so that a change of PremierMois can redraw without a new query.
+				dernieresValeurs = (Dictionary<int,decimal>)Source.ContextReturnData;
+				AfficherFrequentation();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the chart from the last values received, months ordered from PremierMois. Does
+		/// nothing while there are no values.
+		/// </summary>
+		private void AfficherFrequentation()
+		{
+			if(dernieresValeurs != null)
+			{
+				Dictionary<int, decimal> valeur = dernieresValeurs;
 				Serie frequentation = new Serie(LoadPack.Translate("Freq."), "#0.##", TypeGraphSerie.Histogramme);
 
 				List<int> tri = new List<int>();
@@ -164,7 +209,7 @@
 				//copie dans un liste triée en sortie
 				foreach(int mois in tri)
 				{
-					// Months were sorted ascending above; the fixed year 2000 only serves to build
+					// Months were ordered from PremierMois above; the fixed year 2000 only serves to build
 					// a date, and "MMM" gives the current culture's abbreviated month name, so
 					// month 3 becomes the abbreviation for March. A month outside 1 to 12 makes
 					// the DateTime constructor throw.
@@ -187,11 +232,20 @@
 		}
 
 		/// <summary>
-		/// Ascending comparison of month numbers for List.Sort.
+		/// Comparison of month numbers for List.Sort, by their rank from PremierMois.
 		/// </summary>
 		private int Comparaison(int x, int y)
 		{
-			return x.CompareTo(y);
+			return RangMois(x).CompareTo(RangMois(y));
+		}
+
+		/// <summary>
+		/// Number of months from PremierMois to the given month: when the first month is 9,
+		/// September ranks 0, December 3 and August 11.
+		/// </summary>
+		private int RangMois(int mois)
+		{
+			return (mois + 12 - premierMois) % 12;
 		}
 	}
 }
